When a layout slot warns that buildings are missing, it shows only an icon, so a player cannot tell whether one building is unplaced or most are. Show how many are placed out of the total with that warning. Slots not set up for the number must look as they do now.

The slot decides that a layout is incomplete when there is no stored layout, when numbMoveableBuilding exceeds tempLayout.Count, or when allThere is false. In all three cases it does the same thing: it turns on allBuildingNotPlacedIcon and sets notAllBuildingPlaced. The numbers behind that decision are at hand in this branch but never reach the player, so a layout missing one building looks the same as one missing nine.

I want a label that reads placed over total, written at the moment the icon goes on. Putting the label under the icon in the prefab means it shows and hides with it, so no other state change needs to know about it. The prefab still has to be wired up, so the field is optional, and a slot without it behaves as it does today. Plain digits and a slash also need no new localized text.

For the placed figure I use buildingCount, the tally of moveable buildings found in the layout, rather than tempLayout.Count. The layout may hold entries that match no current building: with a total of 10 and 12 entries of which 7 match, allThere is false and the entry count would read 12/10, while the tally gives 7/10. In the simple case of 8 matching entries against 10, the player sees only the icon now and will also see 8/10.

Two edge cases matter. With a null layout the && skips AllBuildingExist, so buildingCount can still hold an earlier result; I treat placed as zero there, giving 0/10. And numbMoveableBuilding is supplied separately from the tally, so the two could probably disagree; if the tally reaches the total while the warning is on, the label is left blank rather than reading 10/10 beside a warning. A test should pin down 8/10, 0/10 after an earlier non-zero tally, the blank case, and an unassigned label.

@@ -27,6 +27,11 @@
 	public UILabel townHallRequireLabel;
 
 	public GameObject allBuildingNotPlacedIcon;
+	/// <summary>
+	/// Optional. Place it under allBuildingNotPlacedIcon so that it shows and hides with the icon.
+	/// It reads the placed moveable buildings out of the total, for example 8/10.
+	/// </summary>
+	public UILabel placedCountLabel;
 	public GameObject blockedByObstacleIcon;
 
 	public GameObject emptyLabel;
@@ -214,6 +219,17 @@
 				// incomplete.
 				if ((tempLayout == null) || numbMoveableBuilding > tempLayout.Count || !allThere) {
 					NGUITools.SetActive (allBuildingNotPlacedIcon, true);
+					if (placedCountLabel != null) {
+						// Without a layout nothing is placed, and buildingCount may still hold the
+						// result of an earlier check.
+						int placedCount = tempLayout != null ? buildingCount : 0;
+						// A full count would contradict the warning, so the label stays blank then.
+						if (placedCount < numbMoveableBuilding) {
+							placedCountLabel.text = placedCount + "/" + numbMoveableBuilding;
+						} else {
+							placedCountLabel.text = "";
+						}
+					}
 					notAllBuildingPlaced = true;
 				} else {
 					NGUITools.SetActive (allBuildingNotPlacedIcon, false);
